Saving a scene template in the 4.1 layout always makes the written file the resource's own: once the write finishes, the resource's Info points at the file just saved. Someone who only wants to hand out or archive a copy ends up with a resource that refers to the copy instead of the file it came from. Callers should be able to ask the 4.1 scene saver for a copy that leaves Info alone. A copy aimed at the resource's own file should still update Info. Saves that do not ask for a copy must behave as they do today.

The 4.1 scene saver does two jobs in one call. It writes the template through the writer, and once the writer is disposed it assigns a fresh ResourceInfo to the resource, with state Available, typeName "STE", version 1 and localUri set to the strategy's own uri. That assignment has no condition. It is right when the target is where the resource lives, but it also runs when the target is somewhere else, and then the resource ends up described by a file that was only meant as an export.

Take a resource whose Uri is a file URI with the path /library/hall, and a strategy built with a file URI for /export/hall. Under the present lines, after Save returns, resource.Info.localUri is the /export/hall URI. Anything that later goes by localUri probably looks at the exported file, and if the user moves or deletes that export the resource is left pointing at nothing. With the copy option on, the same save writes the same file, and Info is not assigned at all, so whatever it held before the save is still there afterwards.

The choice belongs to whoever creates the strategy, because that is where the target is chosen too. I therefore put it in a second constructor taking the uri and a boolean, and have the existing one-argument constructor delegate to it with false. The factory registers this class with a lambda that passes only a uri, so that line keeps compiling and keeps getting an ordinary save. I prefer a separate constructor to an optional parameter, since the one-argument constructor then still exists as such for already compiled code.

Another way would be to decide purely by comparing the target with the resource's Uri and skip Info whenever they differ. That needs no option, but it silently changes what existing callers get: a "save as" to a new place today moves Info to the new file, and some caller may well rely on it. Having callers remember Info and put it back after Save is also poor, because Saved() runs inside Save, so anything reacting to completion would probably see the wrong Info for a moment.

There is one case where honouring the copy request literally would do harm. If the copy target is the resource's own Uri, the file there has just been rewritten in the 4.1 layout. Suppose the strategy is asked for a copy, with both its uri and resource.Uri set to the URI for /library/hall, and Info still describes an older layout. Leaving Info untouched would make it disagree with the file on disk, and the comment beside the assignment says type and version must stay in step with the 4.1 scene loader's Match. So in that case the save counts as an ordinary one and Info is set to "STE", version 1, exactly as now.

The test for this is one small private method: true when no copy was asked for, or when this.uri equals resource.Uri. It takes an IResourceNode, which is the type the Match predicate already reads Uri from. Uri equality is enough here; two different spellings that reach the same file through a link would still count as different, and I accept that rather than start resolving paths in a saver.

Ordering stays as it is. The assignment still happens only after the using block closes, so a failed write leaves Info as it was in either mode, and Saved() is still called last and unconditionally, because a finished copy is a finished save to whoever waits for it. The file contents do not depend on the option, so the stored format is untouched. The header comment says the 4.1 strategy sets Info without qualification; that stops being true, so it gets the exception spelled out.

A test should pin four things: the one-argument constructor saving to a different URI still moves localUri there; the copy option with a different URI leaves Info the same as before the save; the copy option aimed at the resource's own Uri sets type "STE" and version 1; and the file written as a copy loads like any other 4.1 file. It is also worth checking that completion is reported in copy mode.

@@ -2,7 +2,9 @@
  * Writes scene custom data templates to local files, in the 4.0 layout with three plain header
  * strings or the 4.1 layout with a WriteHeader header. In both, the writer gets the description,
  * name and the field list from SaveCustomFields, Save commits them, and Saved reports completion.
- * The 4.1 strategy then sets the resource's Info so later loads pick the 4.1 scene loader.
+ * The 4.1 strategy then sets the resource's Info so later loads pick the 4.1 scene loader, unless
+ * it was created to write a copy to some other place than the resource's own file; Info is then
+ * left as it was.
  */
 using System;
 using BraraRo.IV.Common;
@@ -40,7 +42,16 @@
 
     public class SaveStrategy_SceneCusDataTemplate_ES_4_1 : SaveStrategy_CustomDataTemplate_ES_4_0<SceneCustomDataTemplateResource>
     {
-        public SaveStrategy_SceneCusDataTemplate_ES_4_1(System.Uri uri) : base(uri)
+        private readonly bool asCopy;
+
+        // With asCopy set, the file is written without becoming the resource's own file, so Info
+        // keeps describing the file the resource already had.
+        public SaveStrategy_SceneCusDataTemplate_ES_4_1(System.Uri uri, bool asCopy) : base(uri)
+        {
+            this.asCopy = asCopy;
+        }
+
+        public SaveStrategy_SceneCusDataTemplate_ES_4_1(System.Uri uri) : this(uri, false)
         {
 
         }
@@ -57,17 +68,27 @@
                 SaveCustomFields(resource.CustomDataTemplate, writer);
                 writer.Save(false);
             }
-                // Set only after the writer is disposed, so an exception during writing leaves
-                // Info as it was; STE and 1 must stay in step with the 4.1 scene loader's Match.
+            // Set only after the writer is disposed, so an exception during writing leaves
+            // Info as it was; STE and 1 must stay in step with the 4.1 scene loader's Match.
+            if(this.ShouldUpdateInfo(resource))
+            {
                 resource.Info = new ResourceInfo()
-            {
-                state = ResourceState.Available,
-                typeName = "STE",
-                version = 1,
-                localUri = this.uri
-            };
+                {
+                    state = ResourceState.Available,
+                    typeName = "STE",
+                    version = 1,
+                    localUri = this.uri
+                };
+            }
 
             this.Saved();
+        }
+
+        // A copy written over the resource's own file counts as an ordinary save: that file now
+        // has the 4.1 layout, and Info has to say so.
+        private bool ShouldUpdateInfo(IResourceNode resource)
+        {
+            return !this.asCopy || this.uri == resource.Uri;
         }
 
         /// <summary>
